Reading the outcome of a field value search is all or nothing: SearchResult takes only the search id and hands back every match as one page, in whatever order the search stored them. A caller that shows matches in a grid has to take the full set each time, then cut and order it itself. Let callers ask for a single page of a search's matches, optionally ordered by display value or numeric value in either direction, with the total still covering all matches. Nonsensical paging or an unsupported sort field should be refused. Reading everything by id must keep working unchanged.

SearchResult looks the request up in the cache by id, returns an empty page when there is nothing to show, and otherwise turns every entry of Results into a DataConnectionFieldValue. The Total it reports equals the length of that array, so the object is called a page but always holds the whole set. Nothing in its signature lets a caller say which part it wants.

That is tolerable for a handful of matches and awkward for thousands. Someone showing fifty rows gets everything, and turning to the next fifty means fetching everything again. The matches also come in stored order, so a user who wants them by number depends on the caller to sort. The data needed for both jobs is already in the cached request, which makes this service the natural place to do it.

I want a second form of SearchResult that takes the search id, a page and a page size, plus an optional sort field and a direction. The one-argument form stays as it is for existing callers. I make page and pageSize required in the new form, because a call with only an id then still binds to the old method and keeps returning the full set. Giving them defaults would blur which behaviour a short call gets.

The obvious alternative is to fix the page when the search is created, but that ties a search to a single slice and forces a new search for every page turn. Slicing at read time lets one search serve any number of pages while its request is still cached. The order of the array does not depend on the reader, so as long as the cached results are not replaced, consecutive pages neither overlap nor leave gaps.

For sorting I could accept a list of name and boolean pairs, as list queries often do. The trouble is that a bare boolean does not say whether true means ascending or descending, and a wrong guess would silently turn the order round. A field name and a parameter called descending leave no doubt. The two accepted names are public constants, SearchSortByDisplayValue and SearchSortByNumericValue, with the property names as their values. Any other name raises an ArgumentException.

Take a search with 2500 matches. Today SearchResult(id) gives 2500 values and a Total of 2500, and there is no way to ask for less. With the new form, page 1 and size 1000 gives the values at positions 1000 to 1999 with Total 2500. Page 2 gives the last 500, and page 3 gives an empty list that still carries Total 2500, so a pager can work out that it has run past the end.

For ordering, suppose the stored matches are b with 2, a with 10 and c with 1. The one-argument form returns b, a, c, and goes on doing so. Sorting by NumericValue ascending gives c, b, a, and descending gives a, b, c. Sorting by DisplayValue ascending gives a, b, c. Sorting happens before slicing, so page 0 with size 1 in descending numeric order is the largest match overall, not the largest of some arbitrary slice.

LINQ's OrderBy and OrderByDescending are both stable, so matches with equal keys keep their stored order and do not wander between pages. I rely on the default comparer for each property. If DisplayValue is a string, as it probably is, that comparison follows the current culture, which suits text meant for people. If NumericValue can be null, such values come first ascending and last descending; I accept that and do not invent a special rule.

The offset needs care. Page times pageSize in plain int arithmetic can wrap: page 3000000 with size 1000 is 3000000000, which wraps to a negative number, and Skip with a negative count skips nothing. The caller would get the first page instead of an empty one. I compute the offset as a long, compare it with the number of results, and cast back to int only when it is smaller than that number, where the cast is safe.

A negative page or a page size below 1 raises ArgumentOutOfRangeException, because quietly returning something would hide a caller's mistake. These checks and the sort field check run before the cache is consulted. A bad argument therefore fails the same way whether the search is running, finished or gone, and does not show up only once matches arrive. A direction given without a sort field has no effect, and the method's summary says so.

An unknown id, a request whose Results is still null and an empty result all give the same empty page in the new form as in the old one. SearchStatus remains the call that tells a vanished search from one without matches, and its summary has to speak of both forms now. To keep the two readers from drifting apart, the emptiness test and the mapping to values move into small private helpers that both use. The one-argument form gets the same values, the same null DataConnectionField and the same Total from them.

There is one matter beyond this class. The service is created by DataConnectionService with a connection id and a field id, and its callers probably hold it as IDataConnectionFieldValuesService. Such callers reach the paged form only once that interface declares it too, which still has to be checked and done in its own place. Adding an overload to the class does not disturb the interface as it stands, so the step here is safe by itself.

Tests should put a request with known Results in the cache and pin down the full read by id, a middle page, a short last page and a page past the end with its Total intact. They should cover both sort fields in both directions, including a tie, and a very large page number that would overflow an int. The refusals deserve cases too: page -1, size 0 and an unsupported field name, each also with an unknown id, to fix that arguments are checked first.

@@ -2,8 +2,8 @@
  * Serves the values of one field of one data connection, both as a stored, paged list and through
  * a search that runs as a scheduler task. The constructor fixes the connection and field ids for
  * the instance. CreateSearchRequest stores the request in a cache and enqueues a task that carries
- * only the search id. Callers then poll SearchStatus and read SearchResult, and both look the
- * request up in that cache by id.
+ * only the search id. Callers then poll SearchStatus and read SearchResult, either whole or one
+ * page at a time, and all of these look the request up in that cache by id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
 {
     public class DataConnectionFieldValuesService : BaseCrudService<DataConnectionFieldValue>, IDataConnectionFieldValuesService
     {
+        // The sort fields that the paged SearchResult accepts.
+        public const string SearchSortByDisplayValue = "DisplayValue";
+        public const string SearchSortByNumericValue = "NumericValue";
+
         private readonly Guid _connectionId;
         private readonly Guid _fieldId;
         private readonly IDbCache<FieldValueSearchRequest> _requestCache;
@@ -91,7 +95,7 @@
         }
 
         /// <summary>
-        /// Unlike SearchResult, an unknown or expired id is an error here, which lets callers tell
+        /// Unlike both forms of SearchResult, an unknown or expired id is an error here, which lets callers tell
         /// a vanished search apart from one with no matches.
         /// </summary>
         public FieldValueSearchRequestStatus SearchStatus(Guid searchId)
@@ -111,7 +115,7 @@
 
             // Unknown ids, requests whose Results is still null and empty results all return the
             // same empty page.
-            if (r == null || r.Results == null || r.Results.Length == 0)
+            if (!HasResults(r))
             {
                 return new DataPage<DataConnectionFieldValue>();
             }
@@ -120,16 +124,79 @@
             // equals the result count.
             var dp = new DataPage<DataConnectionFieldValue>
             {
-                Result = r.Results.Select(x => new DataConnectionFieldValue
-                {
-                    DataConnectionField = null,
-                    DisplayValue = x.DisplayValue,
-                    NumericValue = x.NumericValue,
-                }).ToList(),
+                Result = ToFieldValues(r).ToList(),
                 Total = r.Results.Length
             };
 
             return dp;
         }
+
+        /// <summary>
+        /// Returns one zero-based page of the search results, while Total counts all of them.
+        /// Without a sort field the stored order is kept and descending has no effect.
+        /// </summary>
+        public DataPage<DataConnectionFieldValue> SearchResult(Guid searchId, int page, int pageSize, string sortField = null, bool descending = false)
+        {
+            // Arguments are checked before the lookup, so a bad call fails whatever the search state.
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException("page", "Page must not be negative.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "Page size must be at least 1.");
+            }
+            if (sortField != null && sortField != SearchSortByDisplayValue && sortField != SearchSortByNumericValue)
+            {
+                throw new ArgumentException("Search results cannot be sorted by " + sortField + ".", "sortField");
+            }
+
+            var r = _requestCache.Get(searchId);
+            if (!HasResults(r))
+            {
+                return new DataPage<DataConnectionFieldValue>();
+            }
+
+            // The offset is a long because a large page number would overflow an int.
+            var offset = (long)page * pageSize;
+            var values = SortFieldValues(ToFieldValues(r), sortField, descending);
+
+            return new DataPage<DataConnectionFieldValue>
+            {
+                Result = offset < r.Results.Length
+                    ? values.Skip((int)offset).Take(pageSize).ToList()
+                    : new List<DataConnectionFieldValue>(),
+                Total = r.Results.Length
+            };
+        }
+
+        private static bool HasResults(FieldValueSearchRequest request)
+        {
+            return request != null && request.Results != null && request.Results.Length > 0;
+        }
+
+        private static IEnumerable<DataConnectionFieldValue> ToFieldValues(FieldValueSearchRequest request)
+        {
+            return request.Results.Select(x => new DataConnectionFieldValue
+            {
+                DataConnectionField = null,
+                DisplayValue = x.DisplayValue,
+                NumericValue = x.NumericValue,
+            });
+        }
+
+        // The sort is stable, so equal values keep their stored order from page to page.
+        private static IEnumerable<DataConnectionFieldValue> SortFieldValues(IEnumerable<DataConnectionFieldValue> values, string sortField, bool descending)
+        {
+            if (sortField == SearchSortByDisplayValue)
+            {
+                return descending ? values.OrderByDescending(v => v.DisplayValue) : values.OrderBy(v => v.DisplayValue);
+            }
+            if (sortField == SearchSortByNumericValue)
+            {
+                return descending ? values.OrderByDescending(v => v.NumericValue) : values.OrderBy(v => v.NumericValue);
+            }
+            return values;
+        }
     }
 }
